The front-end tests check that the quit dialog and the locked-mission panel close, but they stop right there. Nothing checks that the screen underneath still works. A dialog that goes away but leaves the title deaf to Play, or a panel that swallows the next Back or refuses to open a second time, would pass unnoticed, and a player would be stuck. Please extend the coverage so that, after a dismissal, the title and the level select are shown to respond as they did before. The closing test should also prove that the panel was open first.

The quit test ends as soon as the answer to the dialog has been given. With sAnswer "Cancel" and bQuits false it taps Cancel, expects Engine.QuitRequested to be false, expects the text in k_sQuitTitle not to be drawn, and finishes. That proves the dialog has vanished from the screen. It says nothing about whether the title beneath has its input back, and that is what matters to somebody who has just decided to stay.

The locked panel has the same gap. Its closing test dismisses the panel with Back or by tapping GuiBtnBack, runs three frames, and expects the heading to be gone and Current to be a MainMenuScreen. A panel that stops drawing but still counts as open would satisfy both checks. The next Back would then be spent on something invisible, and the locked level might not answer another tap.

There is a second weakness in that closing test. It taps the locked level and goes straight on to dismissing, without confirming that the heading ever appeared. The later check that the heading is absent holds just as well if the panel never opened. In the Back case a missing panel would probably show up as leaving the level select, but the test should not depend on that. The neighbouring test already makes the tap and then asserts the heading, so I want that pair in one small helper, TapLockedLevel, which both tests share. The assertion stays in force for the first test and becomes a precondition for the second.

I keep the helper to the tap and the heading check only. It could also enter the level select and make the drag, but then it could not serve for a second tap on the same visit, which is what the reopening case needs. Leaving ToLevelSelect and Drag in each test also keeps the carousel movement readable where it is used. The check on the number of stars still to be earned stays in the first test, as does the wait of thirty frames before it confirms that no loading screen appears.

For the title I prefer a separate theory to more steps in the quit test. That test runs for both answers, and the follow-up only makes sense when the quit was cancelled, so it would need a branch on bQuits. The new theory takes a bool instead. With true it presses Back, taps Cancel, lets three frames pass, taps k_sPlay and expects MainMenuScreen. With false it presses Back a second time and expects the quit title to be drawn again. Both cases end by requiring that Engine.QuitRequested is still false.

Play can also lead somewhere other than the level select, so I have to be sure which result to expect. ToLevelSelect finishes by expecting MainMenuScreen in a plain World, and it probably gets there from the title by the same Play button. The new theory uses a plain World too and changes none of its levels, so the level select is the right expectation. Cancelling should have no influence on that choice, and if it did, that would be worth a failure.

For the panel, the natural follow-up is one more Back from the level select. I add it to the closing test, so it runs for both ways of dismissing. Take bBackKey false: today the test taps GuiBtnBack, sees the heading gone, sees MainMenuScreen and ends. With the new checks it also requires that no loading screen has been loaded, presses Back once and expects SplashScreen without the quit title. If the panel kept the press, Current would still be MainMenuScreen and the test would fail there. If the press were handled twice, the quit dialog would be drawn and the last check would catch it.

Reopening gets its own test, because the closing test now finishes on the title and has no level left to tap. It moves the carousel once with the same drag from 1000 to 400 in ten steps, then goes twice through tapping the locked level, pressing Back and seeing the heading disappear. The second round is the interesting one: TapLockedLevel fails if the level no longer answers or the panel does not draw. The test does not drag again between rounds, so it also relies on the carousel staying where it was while the panel was up.

Timing is the main thing to be careful about. Back presses Escape and runs four frames, and the closing test already allows three more before it looks. I use the same three frames after Cancel and in the reopening loop, so a dialog that needs a moment to hand input back is not called broken. After Play I allow five frames. I assume TapOn runs frames of its own, since the present tests check the screen directly after it.

I considered starting an unlocked level after closing the panel, which would show even more. It would mean dragging the carousel back and depending on where it settles, so a failure could come from the scrolling as easily as from the panel. Back and a repeated tap need no such movement and test the dismissal directly. Only the tests change; if one of the new cases fails, the fault is most likely in how the front end closes its overlay, and the expectation should stand.

@@ -21,6 +21,13 @@
 		Assert.IsType<MainMenuScreen>(Current);
 	}
 
+	// Taps the locked level, which must be on the screen, and makes sure its panel opened.
+	private static void TapLockedLevel()
+	{
+		World.TapOn(Scenes.k_asLevelNames[Scenes.k_nLockedLevel].ToUpper());
+		Assert.True(World.Shows(k_sLockedHeading), Engine.DrawnText());
+	}
+
 	private static void Back()
 	{
 		Engine.Key(KeyCode.Escape);
@@ -194,6 +201,33 @@
 			Assert.Equal(bQuits, Engine.QuitRequested);
 			// A quit ends the frames with the dialog still the last thing drawn; Cancel closes it.
 			Assert.Equal(bQuits, World.Shows(k_sQuitTitle));
+		}
+	}
+
+	// A cancelled quit leaves the title working: Play still opens the level select, and Back asks again.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTitleStillWorksAfterTheQuitIsCancelled(bool bPlay)
+	{
+		using (World world = new World())
+		{
+			world.ToTitle();
+			Back();
+			World.TapOn("Cancel");
+			Engine.Frames(3);
+			if (bPlay)
+			{
+				World.TapOn(k_sPlay);
+				Engine.Frames(5);
+				Assert.IsType<MainMenuScreen>(Current);
+			}
+			else
+			{
+				Back();
+				Assert.True(World.Shows(k_sQuitTitle), Engine.DrawnText());
+			}
+			Assert.False(Engine.QuitRequested);
 		}
 	}
 
@@ -223,8 +257,7 @@
 		{
 			ToLevelSelect(world);
 			Drag(1000.0f, 400.0f, 10);
-			World.TapOn(Scenes.k_asLevelNames[Scenes.k_nLockedLevel].ToUpper());
-			Assert.True(World.Shows(k_sLockedHeading), Engine.DrawnText());
+			TapLockedLevel();
 			Assert.True(World.Shows("Earn " + Scenes.k_nLockedLevelPoints + " more stars to unlock it"), Engine.DrawnText());
 			Engine.Frames(30);
 			Assert.False(LoadingScreenLoaded());
@@ -241,7 +274,7 @@
 		{
 			ToLevelSelect(world);
 			Drag(1000.0f, 400.0f, 10);
-			World.TapOn(Scenes.k_asLevelNames[Scenes.k_nLockedLevel].ToUpper());
+			TapLockedLevel();
 			if (bBackKey)
 			{
 				Back();
@@ -253,6 +286,32 @@
 			Engine.Frames(3);
 			Assert.False(World.Shows(k_sLockedHeading), Engine.DrawnText());
 			Assert.IsType<MainMenuScreen>(Current);
+			Assert.False(LoadingScreenLoaded());
+
+			// Nothing of the panel is left to take the next Back: it goes to the title, and asks nothing there.
+			Back();
+			Assert.IsType<SplashScreen>(Current);
+			Assert.False(World.Shows(k_sQuitTitle), Engine.DrawnText());
+		}
+	}
+
+	// Once its panel is closed, the locked level can be tapped again and opens the panel again.
+	[Fact]
+	public void TheLockedPanelOpensAgainAfterItIsClosed()
+	{
+		using (World world = new World())
+		{
+			ToLevelSelect(world);
+			Drag(1000.0f, 400.0f, 10);
+			for (int i = 0; i < 2; ++i)
+			{
+				TapLockedLevel();
+				Back();
+				Engine.Frames(3);
+				Assert.False(World.Shows(k_sLockedHeading), Engine.DrawnText());
+			}
+			Assert.IsType<MainMenuScreen>(Current);
+			Assert.False(LoadingScreenLoaded());
 		}
 	}
 
